The form viewer can only move through pages with the mouse, one page at a time, using the Previous and Next buttons. On long forms, reaching the last page or returning to the first takes one click per page. Nothing lets a keyboard user step through pages either.

The viewer should offer keyboard shortcuts for previous and next page and for jumping straight to the first or last page. The keyboard "next" must never close the window the way the Next button does on the last page. The Previous and Next buttons should tell the user these shortcuts exist.

Today every page change goes through two click handlers. SimpleButtonNext_Click closes the form when IsLastPage is true. Otherwise it asks PagesTable.GetNextPage for the row after _pageRow and calls ShowCurrentPage. SimpleButtonPrevious_Click returns early when IsFirstPage is true, and otherwise does the same with GetPreviousPage. ShowCurrentPage then refreshes everything from _pageRow: the button states, the "order/count" label, the Next caption that switches between "(F3) Siguiente" and "(F3) Cerrar", and the layout in LayoutC. There is no keyboard handling in this class and no way to jump more than one page at a time.

The code already has the pieces a jump needs. ShowCurrentPage falls back to PagesTable.GetFirstPage(_formRow) when _pageRow is null, so the first page can be fetched directly. No "last page" lookup is called anywhere, though. The only safe route to the last page from here is to keep calling GetNextPage until IsLastPage holds. _dtPages does hold every page of the form, but I don't know how to turn one of its DataRows into the IRow that ShowPageLayout expects. Walking with GetNextPage uses only calls the file already makes in the same way.

I want the navigation logic in one place so that buttons and keys behave the same. I will pull the bodies of both click handlers into GoToNextPage and GoToPreviousPage. Each keeps the existing guard (IsLastPage, IsFirstPage), moves _pageRow, and returns what ShowCurrentPage returns. The Next click keeps its own "if IsLastPage then Close()" branch and calls GoToNextPage otherwise, so clicking behaves exactly as before. That includes the case where no page is loaded: IsLastPage is then false and GetNextPage receives a null _pageRow, the same as now. The Previous handler simply calls GoToPreviousPage. Its comment about the early return guarding "any other call path" moves into that method, and now also names the keyboard shortcuts, since they are one of those paths.

GoToFirstPage does nothing when no page is loaded or when IsFirstPage is already true. Otherwise it takes GetFirstPage(_formRow) and shows it. GoToLastPage does nothing when no page is loaded or IsLastPage is already true. Otherwise it loops forward with GetNextPage. The loop stops when IsLastPage becomes true, when GetNextPage returns null, or after _pagesCount steps. Without that limit, a gap in the stored order could make IsLastPage never match and the loop would never end. A null result keeps the last row it reached instead of blanking the page. After the loop, ShowCurrentPage redraws as usual.

For the keys I override ProcessCmdKey on the form instead of adding a KeyDown handler. ProcessCmdKey sees the key before the focused editor inside LayoutC does, so the shortcut works whichever field has focus. It also does not depend on KeyPreview being set in the designer. The combinations are Ctrl+PageUp and Ctrl+PageDown for previous and next, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for first and last. Plain PageUp/PageDown or Ctrl+Home/Ctrl+End would steal keys that multi-line editors in a page layout probably rely on. I leave F3 alone: the Next caption already advertises it, and the designer probably wires it up somewhere, so handling it again here could clash.

Keyboard "next" is guarded by PageLoaded and calls GoToNextPage, never the click path. On the last page it therefore just returns false and the window stays open, so a repeated keystroke cannot close the form by accident. Keyboard "previous" is tied to SimpleButtonPrevious.Enabled, the same condition the user sees on the button (PageLoaded && order > 1). IsFirstPage alone would not block a page whose order is 0. Whenever one of the four combinations matches, the key is consumed with true, even if nothing moved. That keeps the behaviour predictable and stops it from falling through to a tab control or editor inside the layout. Any other key goes to base.ProcessCmdKey.

Two more guards are needed. If _sdf or _formRow is null, Shown has already shown its alert and is closing the form, so the override passes the key straight to the base class. Any exception from the navigation calls is caught and sent to Alerts.Show(ex), like the Shown and click handlers in the class, and the key is still reported as handled.

Nobody would find the shortcuts without a hint, so Shown sets the ToolTip of SimpleButtonPrevious and SimpleButtonNext to name them, using the Spanish key names RePág/AvPág to match the rest of the UI text. This happens next to the existing SetSvgImage calls. The button captions do not change, so "(F3) Siguiente" and "(F3) Cerrar" read as before. The header comment at the top of the class also gains a sentence describing the shortcuts and saying that the keyboard never closes the form.

Take a form with five pages, opened at page 2 ("2/5"). Pressing Ctrl+Shift+PageDown currently does nothing the form cares about; the keystroke goes to whatever editor has focus. With the new code, GoToLastPage calls GetNextPage three times until IsLastPage is true. ShowCurrentPage then sets the label to "5/5", changes Next to "(F3) Cerrar" and draws page 5. Pressing Ctrl+PageDown now leaves the form open on "5/5", while clicking Next closes it as before. Ctrl+Shift+PageUp from there goes through GetFirstPage to "1/5" and disables Previous. Ctrl+PageUp on "1/5" then does nothing, because the Previous button is disabled.

Take instead a form with zero pages. Shown warns, _pageRow stays null and the label reads "0/0". Every shortcut now finds PageLoaded false, or Previous disabled, so nothing is fetched and no GetNextPage call is made with a null row from the keyboard.

A test that opens the form the way the existing job tests do, through OpenFromFormsMaster and then Application.OpenForms.OfType<FrmForm>().Last(), should pin down several things. The first/last shortcuts should land on orders 1 and _pagesCount. Ctrl+PageDown on the last page should leave the form open. Clicking Next on the last page should still close it. The Previous guard should hold on page 1. Because the entry points are private, the test would most likely send the key combinations to the form instead of calling the methods.

Nothing visible to callers changes otherwise. The constructor signature, IsFirstPage, IsLastPage and PageLoaded keep their meaning, so the three places that construct the form with (_sdf, row, null) or (_sdf, formRow, pageRow) keep working unchanged.

@@ -4,7 +4,8 @@
  * header labels and button images, then calls ShowCurrentPage. ShowCurrentPage updates the buttons
  * and the "order/count" label and draws the page layout into LayoutC. Next and Previous replace
  * _pageRow through the pages table and call ShowCurrentPage again; Next closes the form once the
- * last page is showing.
+ * last page is showing. Ctrl+PageUp/Ctrl+PageDown move one page back/forward and
+ * Ctrl+Shift+PageUp/Ctrl+Shift+PageDown jump to the first/last page; the keyboard never closes the form.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -53,6 +54,40 @@
         /// </summary>
         private void FrmForm_Load(object sender, EventArgs e) => LabelControlInfoPages.Text = string.Empty;
 
+        /// <summary>
+        /// Keyboard page navigation: Ctrl+PageUp/Ctrl+PageDown go to the previous/next page and
+        /// Ctrl+Shift+PageUp/Ctrl+Shift+PageDown to the first/last page. Unlike the Next button,
+        /// Ctrl+PageDown never closes the form on the last page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_sdf == null || _formRow == null) return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        if (PageLoaded) GoToNextPage();
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        if (SimpleButtonPrevious.Enabled) GoToPreviousPage();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageUp:
+                        GoToFirstPage();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageDown:
+                        GoToLastPage();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Alerts.Show(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmForm_Shown(object sender, EventArgs e)
         {
             try
@@ -82,6 +117,8 @@
                 DxFW.Editors.Button.SetSvgImage(SimpleButtonInfo, ImageKeys.Information, 25, ImageLocation.TopLeft);
                 DxFW.Editors.Button.SetSvgImage(SimpleButtonPrevious, ImageKeys.MoveLeft, 25, ImageLocation.TopCenter);
                 DxFW.Editors.Button.SetSvgImage(SimpleButtonNext, ImageKeys.MoveRight, 25, ImageLocation.TopCenter);
+                SimpleButtonPrevious.ToolTip = "Ctrl+RePág: página anterior / Ctrl+Mayús+RePág: primera página";
+                SimpleButtonNext.ToolTip = "Ctrl+AvPág: página siguiente / Ctrl+Mayús+AvPág: última página";
                 ShowCurrentPage();
             }
             catch (Exception ex)
@@ -118,6 +155,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the page after the current one. Does nothing on the last page; closing the
+        /// form there stays the job of the Next button.
+        /// </summary>
+        bool GoToNextPage()
+        {
+            if (IsLastPage) return false;
+            _pageRow = _sdf.PagesMaster.PagesTable.GetNextPage(_formRow, _pageRow);
+            return ShowCurrentPage();
+        }
+
+        bool GoToPreviousPage()
+        {
+            // The Previous button is already disabled on page 1; this return guards the keyboard
+            // shortcuts and any other call path.
+            if (IsFirstPage) return false;
+            _pageRow = _sdf.PagesMaster.PagesTable.GetPreviousPage(_formRow, _pageRow);
+            return ShowCurrentPage();
+        }
+
+        bool GoToFirstPage()
+        {
+            if (!PageLoaded || IsFirstPage) return false;
+            _pageRow = _sdf.PagesMaster.PagesTable.GetFirstPage(_formRow);
+            return ShowCurrentPage();
+        }
+
+        bool GoToLastPage()
+        {
+            if (!PageLoaded || IsLastPage) return false;
+            // Walks forward with GetNextPage; the step limit keeps a gap in the page order from
+            // looping forever, and a null result keeps the last page reached.
+            for (int steps = 0; steps < _pagesCount && !IsLastPage; steps++)
+            {
+                IRow next = _sdf.PagesMaster.PagesTable.GetNextPage(_formRow, _pageRow);
+                if (next == null) break;
+                _pageRow = next;
+            }
+            return ShowCurrentPage();
+        }
+
         private void SimpleButtonNext_Click(object sender, EventArgs e)
         {
             try
@@ -128,8 +206,7 @@
                 }
                 else
                 {
-                    _pageRow = _sdf.PagesMaster.PagesTable.GetNextPage(_formRow, _pageRow);
-                    ShowCurrentPage();
+                    GoToNextPage();
                 }
             }
             catch (Exception ex)
@@ -162,14 +239,7 @@
         {
             try
             {
-                // The Previous button is already disabled on page 1; this return guards any other
-                // call path.
-                if (IsFirstPage)
-                {
-                    return;
-                }
-                _pageRow = _sdf.PagesMaster.PagesTable.GetPreviousPage(_formRow, _pageRow);
-                ShowCurrentPage();
+                GoToPreviousPage();
             }
             catch (Exception ex)
             {
